When the service stops, client sessions that are still open run on detached tasks and the listener returns without waiting for them. A request already being handled can be cut off by process exit. Shutdown should wait for sessions to wind down first.

Today `ExecuteAsync` hands each connected pipe to `ServeAsync` through `Task.Run` and throws the task away with a discard. That keeps the listener free to create the next instance, but it also means nothing keeps track of the sessions. When `stoppingToken` fires, the loop breaks and `ExecuteAsync` completes. The host then treats the pipe server as stopped, even if a session is in the middle of `_handler.HandleAsync`. The handler is not given the token, so that work just keeps going until the process goes away beneath it.

I want the listener to remember the session tasks it starts and wait for them after the loop ends. A `ConcurrentDictionary<Task, byte>` works as a thread-safe set. I add each task when it starts. A `ContinueWith` on `TaskScheduler.Default` removes it when it finishes. I call `ContinueWith` after `TryAdd`, so even a session that has already completed is added before it is removed, and the set cannot keep stale entries. After the loop, `Task.WhenAll` runs over a snapshot of `Keys`. I considered a plain counter with `Interlocked`, but then the shutdown path would have to poll. I also considered a `List<Task>` with a lock, but that needs more ceremony than the dictionary.

Edge cases. An idle session returns promptly on stop, because its read uses a token linked to `ct`, so waiting costs nothing for idle clients. `ServeAsync` catches every exception itself. The only way a session task can fault is `Task.Run` being cancelled before it starts, which surfaces as a `TaskCanceledException`, so I swallow `OperationCanceledException` around the wait. The wait is still bounded by the host's shutdown timeout, so a stuck handler cannot hold the process forever. The reply write uses `ct`, so a client whose request finishes after stop still won't receive a reply. The gain is that the handler's work completes instead of being cut off. A test should stop the host while a slow handler is running and check that the handler runs to its end before `StopAsync` returns.

Example: one client idle and one mid-request when stop is signalled. Now, `ExecuteAsync` returns immediately and the running request is orphaned. After the change, the idle session ends at once, and `ExecuteAsync` returns only once the busy one has finished its handler call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
@@ -23,6 +24,9 @@
 
     private readonly RequestHandler _handler;
 
+    /// <summary>Sessions currently being served, so shutdown can wait for them.</summary>
+    private readonly ConcurrentDictionary<Task, byte> _sessions = new();
+
     public PipeServer(RequestHandler handler) => _handler = handler;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -42,7 +46,9 @@
                 pipe = null;
                 // Not awaited, so the next instance is created at once. ServeAsync catches its own
                 // errors, so none go unobserved.
-                _ = Task.Run(() => ServeAsync(connected, stoppingToken), stoppingToken);
+                var session = Task.Run(() => ServeAsync(connected, stoppingToken), stoppingToken);
+                _sessions.TryAdd(session, 0);
+                _ = session.ContinueWith(t => _sessions.TryRemove(t, out _), TaskScheduler.Default);
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex)
@@ -53,6 +59,10 @@
                 try { await Task.Delay(1000, stoppingToken); } catch (OperationCanceledException) { break; }
             }
         }
+
+        // Sessions run on their own tasks; wait for them so a request already being handled is not
+        // abandoned when the process exits. Idle sessions end at once, as their read uses the service token.
+        try { await Task.WhenAll(_sessions.Keys); } catch (OperationCanceledException) { }
     }
 
     private static NamedPipeServerStream Create()
